The demo login only knows one person. Whoever signs in is "Demo", user 1 with provider 1, so nobody can show or try the login pages as a user without a provider, or hand over from one user to another. Please let the demo also accept the user name "DemoStaff", with the same password, as user 2 with provider number 0. The user details must follow whoever logged in, the credentials hint must name both users, and logging in as the other user must require a new PIN. "Demo" must keep working as it does today.

The demo is built around exactly one identity, and that identity is spelled out in three methods. CreatePin and Login each compare the user name with "Demo" and the password with "Password", and each throws its own copy of the credentials text. Login then writes 1 into CurUserNum, and GetUserSecure returns a UserOdX with the literals UserName "Demo", UserNum 1, ProvNum 1 and ClinicNum 0. A second user accepted in Login alone would therefore still come back from GetUserSecure as "Demo", so the login check and the user details have to change together.

The obvious small step is a second condition in each method: another user name in both credential checks, and a branch on the user number in GetUserSecure. That leaves the same facts in three places, and the two messages can drift away from what is really accepted. I prefer one short array of accounts holding user name, user number and provider number, with one lookup that both CreatePin and Login go through. The lookup throws when nothing matches, and it builds the message from the array, so the hint always names the users that work.

I do not keep ready-made UserOdX objects in that array. GetUserSecure creates a new object on every call today and puts the current PIN into it; a shared instance could be altered by a caller and would carry an old PIN. A small private class for the fixed facts, with the UserOdX still built per call, keeps that behaviour. I type the numbers as int, because they are assigned to members declared elsewhere, where the literal 1 is assigned now, and int converts implicitly if those members are long, as they probably are.

With two users, the PIN needs attention. Login currently leaves Pin alone, which is harmless when only one identity exists. The header comment says that IsClinicalUserLoggedIn goes by the same stored fields and reports a login once both Login and CreatePin have run. If "Demo" has set a PIN and "DemoStaff" then logs in, the leftover PIN would make the new user look fully set up, and the PIN step would never be shown for that person. So Login empties Pin and resets PinFailedAttempts when the stored user number is that of a different user, because both values belong to the previous PIN.

That reset must not fire when CurUserNum is 0. CreatePin does not look at the login state today, so calling it first and Login second leaves the PIN in place, and I want that order to go on working. The condition therefore asks for a number that is neither 0 nor the number of the account logging in. Logging in again as the same user also keeps the PIN, as it does now. Should the cache hold a number left by something other than the demo, Login would drop the PIN then too; that seems right, but who else writes that field still has to be checked.

GetUserSecure needs an answer when no account matches the stored number, for example before any login. Today it returns "Demo" regardless, so I fall back to the first account in the array, which has the same values as the present literals. Its summary says it returns the same fixed user on every call, which stops being true, so that text has to change, and the header sentence about Login needs the new details as well. CreatePin still does not compare its user name with the logged-in user; it only requires valid demo credentials, as before.

Take Login("DemoStaff", "Password") while CurUserNum is 1 and Pin is "1234". The present lines throw the credentials text and leave the state untouched. The new lines find user 2, empty Pin, set PinFailedAttempts to 0 and CurUserNum to 2, and set the expiry five minutes ahead; GetUserSecure then gives UserName "DemoStaff", UserNum 2, ProvNum 0 and ClinicNum 0. With Login("Demo", "Password") in the same starting state, both versions keep "1234" and leave CurUserNum at 1.

Wrong credentials still throw a plain Exception before anything is stored, because the lookup runs first in both methods. Only the text differs: the user name part becomes "Demo" or "DemoStaff", each in quotes, while the password part is unchanged. A null user name matches no account and throws as well, as it does under the present comparison. A provider number of 0 probably reads as no provider to the rest of the program, in the way 0 in CurUserNum means nobody here, but the pages that use ProvNum should be checked for that.

Tests should pin down both accounts through Login and GetUserSecure, and the fallback to "Demo" when CurUserNum is 0. They should also cover the three PIN cases: switching users empties it, repeating the same user keeps it, and a PIN created before the first login survives. One more check belongs on the message, for a wrong name and for a wrong password, from both CreatePin and Login.

@@ -1,6 +1,7 @@
 /*
  * Accepts only fixed demo credentials and keeps all login state in the shared PreferenceXamCache
- * instance, without any server calls. Login sets the user number and a five-minute PIN expiry, and
+ * instance, without any server calls. Login sets the number of the matching demo account and a
+ * five-minute PIN expiry, and drops the PIN if a different user was logged in before.
  * CreatePin stores the PIN exactly as typed. VerifyPIN compares against that stored PIN and counts
  * failures. IsClinicalUserLoggedIn reads those same fields, so it reports logged in only after
  * both Login and CreatePin have run.
@@ -15,12 +16,16 @@
 	///<summary>Implements IUserOD in the subset which is the minimum requirement for login pages.</summary>
 	internal class UserODDemo : IUserOD, IInjectionWeb
 	{
+		///<summary>The accounts which the demo accepts. GetUserSecure falls back to the first one.</summary>
+		private static readonly DemoAccount[] _arrayDemoAccounts=new DemoAccount[] {
+			new DemoAccount(){UserName="Demo",UserNum=1,ProvNum=1},
+			new DemoAccount(){UserName="DemoStaff",UserNum=2,ProvNum=0},//not tied to a provider
+		};
+
 		public Task<bool> CreatePin(string userName, string pass, string PIN) {
-			if(userName=="Demo" && pass=="Password") {
-				PreferenceXamCache.Inst.Pin=PIN;
-				return Task.FromResult(true);
-			}
-			throw new Exception("Demo credentials:\r\n UserName: \"Demo\" \r\n Password: \"Password\"");
+			GetDemoAccount(userName,pass);//throws if the credentials match no demo account
+			PreferenceXamCache.Inst.Pin=PIN;
+			return Task.FromResult(true);
 		}
 
 		public bool IsClinicalUserLoggedIn(bool doCheckExpirey=true) {
@@ -33,13 +38,16 @@
 		}
 
 		public Task<bool> Login(string userName, string pass) {
-			if(userName=="Demo" && pass=="Password") {
-				PreferenceXamCache.Inst.CurUserNum=1;
-				PreferenceXamCache.Inst.PinExpireyFrequency=5;//can't be 0, which will never expire
-				PreferenceXamCache.Inst.CurUserPINExpirey=DateTime.Now.AddMinutes(PreferenceXamCache.Inst.PinExpireyFrequency);
-				return Task.FromResult(true);
+			DemoAccount account=GetDemoAccount(userName,pass);
+			// A PIN created before the first login is kept, but one from a different user is not.
+			if(PreferenceXamCache.Inst.CurUserNum!=0 && PreferenceXamCache.Inst.CurUserNum!=account.UserNum) {
+				PreferenceXamCache.Inst.Pin="";
+				PreferenceXamCache.Inst.PinFailedAttempts=0;
 			}
-			throw new Exception("Demo credentials:\r\n UserName: \"Demo\" \r\n Password: \"Password\"");
+			PreferenceXamCache.Inst.CurUserNum=account.UserNum;
+			PreferenceXamCache.Inst.PinExpireyFrequency=5;//can't be 0, which will never expire
+			PreferenceXamCache.Inst.CurUserPINExpirey=DateTime.Now.AddMinutes(PreferenceXamCache.Inst.PinExpireyFrequency);
+			return Task.FromResult(true);
 		}
 
 		public Task<bool> Logout() {
@@ -69,14 +77,33 @@
 		}
 
 		/// <summary>
-		/// Returns the same fixed user on every call, without checking login or expiry.
+		/// Returns the demo user matching CurUserNum, or the first demo user if none matches. Does not
+		/// check expiry.
 		/// </summary>
 		public async Task<UserOdX> GetUserSecure() {
-			return new UserOdX(){UserName="Demo",UserNum=1,Pin=PreferenceXamCache.Inst.Pin,ProvNum=1,ClinicNum=0};
+			DemoAccount account=Array.Find(_arrayDemoAccounts,x => x.UserNum==PreferenceXamCache.Inst.CurUserNum)??_arrayDemoAccounts[0];
+			return new UserOdX(){UserName=account.UserName,UserNum=account.UserNum,Pin=PreferenceXamCache.Inst.Pin,ProvNum=account.ProvNum,ClinicNum=0};
 		}
 
 		public async Task<bool> AutoLogin(long userNum) {
 			return false;
 		}
+
+		///<summary>Returns the demo account for these credentials. Throws an exception naming the accepted ones if there is no match.</summary>
+		private static DemoAccount GetDemoAccount(string userName, string pass) {
+			DemoAccount account=Array.Find(_arrayDemoAccounts,x => x.UserName==userName);
+			if(account==null || pass!="Password") {
+				string userNames=string.Join(" or ",Array.ConvertAll(_arrayDemoAccounts,x => "\""+x.UserName+"\""));
+				throw new Exception("Demo credentials:\r\n UserName: "+userNames+" \r\n Password: \"Password\"");
+			}
+			return account;
+		}
+
+		///<summary>The fixed facts about one demo user.</summary>
+		private class DemoAccount {
+			public string UserName;
+			public int UserNum;
+			public int ProvNum;
+		}
 	}
 }
